The same folder can be written in several ways: "C:\Work", "C:\Work\" or "C:/Work", and a drive as "C:" or "C:\". The functions that decide whether two folder tabbles are the same, whether one folder lies directly inside another, and which folders lead down to a path do not agree on these. Equal folders count as different, also when only the case of the machine name differs, and a path with a trailing separator lists its last folder twice. All three should treat such paths alike, and the listed folders should come out with backslashes and no trailing separator, except at a drive root.

Three functions here work on folder paths, and each has its own idea of when two paths mean the same folder. tabbleEqualIgnoringFolderName compares lfPath without case but otherwise character by character. folderTabbleIsParentOfTabble also trims trailing separators of both kinds. getPathsToPath2 does nothing to the path and lets Path.GetDirectoryName walk up from whatever it gets. The cause is the same in all three: the spelling of a path is taken as its identity, or only half normalised.

The equality function shows it most plainly. Take one shortcut with lfPath "C:\Work\" on machine "PC1" and another with "C:\Work" on "pc1". Today the path comparison fails on the last character, and the machine comparison would fail too, because that string.Equals has no comparison argument and is case-sensitive. The answer is false. The parent check just below already ignores case in machine names, so the two functions disagree about what one machine is. With the new lines both paths become "C:\Work", the machine names match without case, and the answer is true.

The parent check handles the trailing separator but not the kind of separator. Its comment says the cut is made at whichever of the two separators the path uses, and that holds for the cut, but the final comparison is still literal. For a parent "C:/Work" and a child "C:\Work\Plans", the part before the cut is "C:\Work", which does not equal "C:/Work", so the child is not recognised. The paste code in mainRec relies on this answer when it is given a parent folder, so a missed match there probably means a relation the user can see is not treated as one.

getPathsToPath2 fails differently. For "C:\a\b\" it puts the path itself in the list, then asks for the directory name, which is "C:\a\b": the same folder again, without the separator. The result is "C:\", "C:\a", "C:\a\b", "C:\a\b\", four entries for three folders. If the path is brought to one spelling first, the same input gives "C:\", "C:\a", "C:\a\b", which is what the summary promises for the plain path.

I could patch each function on the spot: another TrimEnd in the equality check, a Replace in the parent check, a trim in the list. That would leave each with its own rule, free to drift apart. I prefer a single private function, folderPathInOneSpelling, that decides the spelling, with sameFolderPath and onSameMachine on top of it for the comparisons. Path.GetFullPath is the other obvious candidate, but it resolves relative parts against the current folder of this process, and a shortcut carries a machine name, so its path may well belong to another computer. A purely textual rule is safer.

The drive root needs care. Trimming "C:\" to "C:" is harmless while both sides of a comparison are trimmed, as the parent check does now, but it is wrong in a list of folders, because "C:" on its own means the current folder of the drive. So the common spelling keeps a backslash after a colon and adds it if it is missing: "C:", "C:/" and "C:\" all become "C:\". One visible consequence is that getPathsToPath2 given a bare "C:" now yields "C:\", which matches the root it already lists for longer paths.

That choice brings a trap into the parent check. Today the root trims to "C:", holds no separator, and the function returns false. In the new spelling the root is "C:\", whose last separator is its last character; cutting there gives "C:", which normalises back to "C:\", and the drive would become its own parent. pathOfHoldingFolder therefore returns null when the separator found is the final character, as well as when the cut is at zero or there is none. For "C:\a" the cut is at index 2, the holder "C:" compares as "C:\", and the folder is still found directly inside its drive.

Network paths keep working. "\\server\share\" loses only its final separator, and "//server/share" becomes "\\server\share", since the leading pair is converted and not collapsed. I leave doubled separators in the middle of a path alone in the common spelling. The parent check still copes with one just before the last name, as it does today, because the holder is trimmed again when it is compared.

A null or empty path comes back from the helper as it went in, so two shortcuts that both lack a path compare as they do now, and getPathsToPath2 hands Path.GetDirectoryName the same value as before. In the parent check a null parent path now simply fails to match instead of failing on TrimEnd, while a null child path still fails as it does today. A path made only of separators becomes one backslash, which has no holder.

The recursion in getPathsToPath2 normalises at every level, which is redundant after the first step but changes nothing, because a path already in the common spelling maps to itself. The signature and the accumulator stay as they are. One more result changes: "C:/a/b" now ends the list as "C:\a\b" rather than with forward slashes. I consider that part of the same repair, since the parents above it already come back from the framework with backslashes.

Tabbles that are not both folders still go to the structural comparison, and neither path comparison becomes case-sensitive. It remains to be checked whether any other code keys folder shortcuts by their raw path; if it does, it would still separate two spellings that this equality now joins. The summaries of all three functions have to state the new rule, because the one on the parent check mentions only case and the trailing separator.

Tests should pin the examples above: equality of "C:\Work\" and "C:/Work" with machine names in different case, and inequality when the machines really differ. For the parent check they should cover mixed separators, "C:\a" under both "C:" and "C:\", a grandchild that must stay false, and above all "C:\" against itself, which must be false. For the list, "C:\a\b", "C:\a\b\" and "C:/a/b/" should all give the same three entries in the same order.

@@ -196,11 +196,14 @@
 
     /// <summary>
     /// The folders from the root down to the path: "C:\a\b" gives ["C:\"; "C:\a"; "C:\a\b"].
+    /// "C:\a\b\" and "C:/a/b" give the same list: each folder comes once, with backslashes and
+    /// without a trailing separator, save for the root of a drive.
     /// </summary>
     public static FSharpList<string> getPathsToPath2(string path, FSharpList<string> acc)
     {
-        FSharpList<string> acc2 = FSharpList<string>.Cons(path, acc);
-        string parent = Path.GetDirectoryName(path);
+        string folder = folderPathInOneSpelling(path);
+        FSharpList<string> acc2 = FSharpList<string>.Cons(folder, acc);
+        string parent = Path.GetDirectoryName(folder);
         return string.IsNullOrEmpty(parent) ? acc2 : getPathsToPath2(parent, acc2);
     }
 
@@ -223,7 +226,9 @@
     }
 
     /// <summary>
-    /// Two tabbles are the same one, a folder shortcut counting as the same whatever its name.
+    /// Two tabbles are the same one, a folder shortcut counting as the same whatever its name
+    /// and however its path is spelled (case, kind of separator, trailing separator). Machine
+    /// names are compared without case.
     /// </summary>
     public static bool tabbleEqualIgnoringFolderName(phTabble ak1, phTabble ak2)
     {
@@ -231,40 +236,71 @@
         logicalFolderShortcut f2 = folderOf(ak2);
         if (f1 != null && f2 != null)
         {
-            return string.Equals(f1.lfPath, f2.lfPath, StringComparison.OrdinalIgnoreCase) && string.Equals(f1.lfMachineName, f2.lfMachineName);
+            return sameFolderPath(f1.lfPath, f2.lfPath) && onSameMachine(f1, f2);
         }
         return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ak1, ak2);
     }
 
     /// <summary>
     /// Whether the tabble is the folder tabble of a folder directly inside the folder of
-    /// <paramref name="parent"/>, on the same machine (paths compared without case and without
-    /// a trailing separator).
+    /// <paramref name="parent"/>, on the same machine (paths compared without case, without a
+    /// trailing separator and whichever of the two separators they use). The root of a drive is
+    /// inside no folder.
     /// </summary>
     public static bool folderTabbleIsParentOfTabble(logicalFolderShortcut parent, phTabble tabble)
     {
         logicalFolderShortcut child = folderOf(tabble);
-        if (child == null || !string.Equals(parent.lfMachineName, child.lfMachineName, StringComparison.OrdinalIgnoreCase))
+        if (child == null || !onSameMachine(parent, child))
         {
             return false;
         }
-        string childPath = child.lfPath.TrimEnd('\\', '/');
-        string parentPath = parent.lfPath.TrimEnd('\\', '/');
-        // The folder that holds the child: its path up to the last separator, whichever of the
-        // two separators the path uses.
-        int cut = childPath.LastIndexOfAny(new[] { '\\', '/' });
-        if (cut <= 0)
-        {
-            return false;
-        }
-        string dirOfChild = childPath.Substring(0, cut).TrimEnd('\\', '/');
-        return string.Equals(dirOfChild, parentPath, StringComparison.OrdinalIgnoreCase);
+        string dirOfChild = pathOfHoldingFolder(child.lfPath);
+        return dirOfChild != null && sameFolderPath(dirOfChild, parent.lfPath);
     }
 
     private static logicalFolderShortcut folderOf(phTabble ak)
     {
         phTabble.PhysicalSetCase pts = ak as phTabble.PhysicalSetCase;
         return pts != null && pts.Item is physicalTabbleSet.PtsFolder ? ((physicalTabbleSet.PtsFolder)pts.Item).Item : null;
+    }
+
+    /// <summary>
+    /// The path of a folder in one spelling: backslashes only, and no separator at the end save
+    /// for the root of a drive, which always has one ("C:/a/" gives "C:\a"; "C:" gives "C:\").
+    /// </summary>
+    private static string folderPathInOneSpelling(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        string trimmed = path.Replace('/', '\\').TrimEnd('\\');
+        // "C:" alone would mean the current folder of the drive, not its root; a path of
+        // separators only is left with one.
+        bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+        return isRoot ? trimmed + "\\" : trimmed;
+    }
+
+    private static bool sameFolderPath(string path1, string path2)
+    {
+        return string.Equals(folderPathInOneSpelling(path1), folderPathInOneSpelling(path2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool onSameMachine(logicalFolderShortcut f1, logicalFolderShortcut f2)
+    {
+        return string.Equals(f1.lfMachineName, f2.lfMachineName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The folder that holds the folder at the path: the path up to its last separator. Null
+    /// when there is none, as for the root of a drive.
+    /// </summary>
+    private static string pathOfHoldingFolder(string path)
+    {
+        string folder = folderPathInOneSpelling(path);
+        int cut = folder.LastIndexOf('\\');
+        // Only a root still ends with a separator; cut there, it would be its own parent.
+        return cut <= 0 || cut == folder.Length - 1 ? null : folder.Substring(0, cut);
     }
 
     /// <summary>
